The shop's buttons are created with a name, a parent and a message, but nothing gives them a position. The page tabs, the two page arrows, the purchase window's Yes, No and OK, and the character picker's Buy and Back therefore probably sit on top of one another within each group, and a tap can land on the wrong one. Each group should be laid out as an evenly spaced, centred row, with the arrows at the left and right of the card and OK between Yes and No. Button names, parents and messages must stay as they are.

Every button here comes from MenuButton, which receives a name, a parent, a target and the message to send. None of those is a position, and the statements that create NextButton, PreviousButton, BuyButton and BackButton do nothing further to place them. The Yes, No and OK buttons come out of a one-line loop that throws the returned object away, so nothing could place them afterwards either. I infer that siblings probably all rest at their parent's origin.

For a drawing that is ugly; for a button it is a functional fault, because taps are resolved by position. If YesButton, NoButton and OKButton share one point, whichever is hit first takes the tap, and on a purchase window that is the difference between buying and declining. The arrows have a second problem: at the centre of the panel they probably cover the card that the player wants to tap.

MenuButton itself could take coordinates, but that is the wrong place for it. The main menu calls it with the same four arguments, for SPBoostButton for instance, and the need here belongs to the shop. Writing an x and a y beside each button would also work, yet it scatters eleven pairs of numbers, and changing one gap means recomputing its neighbours. What the groups have in common is that each is a row, so I want one small helper that takes a height, a spacing and the transforms from left to right, and centres them on the parent.

The helper starts at minus the spacing times one less than the count, halved, and steps right from there. Four tabs with a spacing of 150 start at -225 and land at -225, -75, 75 and 225, all at height 220. Two arrows with a spacing of 560 land at -280 and 280 at height 0, PreviousButton on the left. At present the same calls hand over no coordinates at all, so each button simply keeps whatever MenuButton leaves it with. A single transform would land at 0, which is the sensible result for a row of one.

The purchase window needs some care. YesButton and NoButton ask the question and OKButton closes the result, so putting OK at the same height between them keeps the window compact. With a spacing of 160 the row is Yes at -160, OK at 0 and No at 160. I keep creating them in the present order, Yes, No, OK, in case something depends on the order of children, and only the row lists OK second. The loop has to be unrolled so that the three transforms can be held; the messages remain YesButtonDown, NoButtonDown and OKButtonDown, exactly what the name plus Down yields now.

Only x and y should change. MenuButton may set a depth of its own, so the helper reads the local position, replaces two components and writes it back. Working in local coordinates matters as well: when a panel or a group moves, its buttons go with it. The tab labels are parented to the tab sprites' transforms, so moving a tab carries its text along with no separate handling.

Labels stay out of this. They take no taps, and arranging text is a separate question with its own choices. The heights and spacings are my judgement of a comfortable layout, so they belong in named constants next to the helper, where they can be tuned after a look at the real screen. It still has to be checked that the button art is narrower than the spacing, and that the shop scripts do not move these objects themselves.

A test should build the menu and assert that, within each of the four groups, no two buttons share a local position, that the arrows have opposite x values with PreviousButton negative, and that OKButton lies between the other two. It should also pin the names, parents and messages, since scripts probably look the buttons up by name, and confirm that the z of a placed button is unchanged.

@@ -27,6 +27,9 @@
 		Label("Label-ShopTitle", panel.transform, "");
 		shop.NextButton = MenuButton("NextButton", panel.transform, panel, "NextCenterButtonDown");
 		shop.PreviousButton = MenuButton("PreviousButton", panel.transform, panel, "PreviousCenterButtonDown");
+		// The tabs above the page; the arrows to its left and right, clear of the card in the middle.
+		ShopRow(ShopTabY, ShopTabStep, shop.CoinSprite.transform, shop.SPSprite.transform, shop.APSprite.transform, shop.SPBoostSprite.transform);
+		ShopRow(ShopArrowY, ShopArrowStep, shop.PreviousButton.transform, shop.NextButton.transform);
 		shop.ItemSprite = Obj("ItemSprite", panel.transform);
 		shop.ItemSprite.AddComponent<UISprite>();
 		GameObject bottom = Obj("BottomGroup", panel.transform);	// hidden while the purchase window is up
@@ -46,7 +49,10 @@
 		Obj("ItemSprite", window.transform).AddComponent<UISprite>();
 		foreach (string name in new[] { "Label-ShopMessageTitle", "Label-ShopMessageItem", "Label-ShopMessagePlus", "Label-ShopMessageResult" }) Label(name, window.transform, "");
 		GameObject buttons = Obj("ButtonGroup", window.transform);
-		foreach (string name in new[] { "YesButton", "NoButton", "OKButton" }) MenuButton(name, buttons.transform, window, name + "Down");
+		Transform yes = MenuButton("YesButton", buttons.transform, window, "YesButtonDown").transform;
+		Transform no = MenuButton("NoButton", buttons.transform, window, "NoButtonDown").transform;
+		Transform ok = MenuButton("OKButton", buttons.transform, window, "OKButtonDown").transform;
+		ShopRow(ShopWindowButtonY, ShopWindowButtonStep, yes, ok, no);	// OK between the two, so that it covers neither
 
 		// SP is bought for a character: the picker grid, the chosen one's read-out, Buy and Back.
 		GameObject characters = ShopFind(root, "ShopCharacterPanel");
@@ -60,8 +66,9 @@
 		array.CharacterIcon.SetActive(false);	// no character chosen yet
 		Label("Label-ShopCharacterTitle", characters.transform, "");
 		foreach (string name in new[] { "Name", "HP", "ATK", "SP" }) Label("Label-ShopCharacter" + name, array.LabelGroup.transform, "");
-		MenuButton("BuyButton", array.LabelGroup.transform, characters, "BuyButtonDown");
-		MenuButton("BackButton", array.LabelGroup.transform, characters, "BackButtonDown");
+		Transform buy = MenuButton("BuyButton", array.LabelGroup.transform, characters, "BuyButtonDown").transform;
+		Transform back = MenuButton("BackButton", array.LabelGroup.transform, characters, "BackButtonDown").transform;
+		ShopRow(ShopCharacterButtonY, ShopCharacterButtonStep, back, buy);
 		GameObject tile = MenuButton("DragCharacterItem", prefabs, null, "CharacterButtonDown");
 		ShopCharacterInfo info = tile.AddComponent<ShopCharacterInfo>();
 		info.CharacterIcon = Obj("CharacterIcon", tile.transform).AddComponent<UISprite>();
@@ -98,6 +105,28 @@
 		return card;
 	}
 
+	// The shop's rows of buttons: height in the parent, and distance from one button's centre to the next.
+	const float ShopTabY = 220f;
+	const float ShopTabStep = 150f;
+	const float ShopArrowY = 0f;
+	const float ShopArrowStep = 560f;
+	const float ShopWindowButtonY = -120f;
+	const float ShopWindowButtonStep = 160f;
+	const float ShopCharacterButtonY = -180f;
+	const float ShopCharacterButtonStep = 200f;
+
+	// Places buttons from left to right, centred on their parent, so that a tap meets only one of them; z stays.
+	static void ShopRow(float y, float step, params Transform[] buttons)
+	{
+		float left = -step * (buttons.Length - 1) / 2f;
+		for (int i = 0; i < buttons.Length; i++) {
+			Vector3 place = buttons[i].localPosition;
+			place.x = left + i * step;
+			place.y = y;
+			buttons[i].localPosition = place;
+		}
+	}
+
 	// A panel that MainMenuManage fades: the core's, else made here.
 	static GameObject ShopFind(GameObject root, string name)
 	{
